A single e-market indicator summary can go through a runtime serializer that requires types to be marked serializable, but an EmarketIndicatorSummaries collection cannot. The serializer rejects the collection type itself, even when it is empty. Anyone who stores or passes such a list through that route gets a failure, though every element would be accepted. The summary collection should be serializable wherever its elements are. The full indicator and its list should stay unmarked, so that their output to clients does not change, and the comments in the file should say plainly which shapes are serializable and why.

The summary class carries [Serializable()], and its comment says this is so that runtime serializers that look for the attribute can handle it. EmarketIndicatorSummaries, the named collection of those summaries, has no attribute at all. It derives from List<EmarketIndicatorSummary>, so it is easy to assume that it inherits what the framework list has, and that assumption is the cause of the problem.

SerializableAttribute is not inherited. List<T> is marked in the framework, but that says nothing about a class derived from it. A formatter that walks an object graph checks the runtime type of every object it meets, and the first one here is the derived list. It refuses that type before it looks at any element. So the marking on the summary works for a lone summary and is useless once the summaries travel in the collection made for them.

Take an EmarketIndicatorSummaries holding one summary with Id 7 and Inactive false. Under the present declaration, typeof(EmarketIndicatorSummaries).IsSerializable is false, and a runtime formatter throws a SerializationException about the list type. An empty EmarketIndicatorSummaries fails in the same way, which shows that the contents are not to blame. A plain List<EmarketIndicatorSummary> with the same element is accepted today. With the attribute on the derived class, IsSerializable becomes true, and both the one-element list and the empty one go through, the former coming back with Id 7 and Inactive false.

The fix is to put the attribute on EmarketIndicatorSummaries, written with the same parentheses as on the summary. The class adds no members, so there is no extra state to think about: the inherited list fields are all there is, and the framework already marks the class that owns them. Asking callers to copy into a plain List before serializing would also work, but it gives up the named type and leaves the trap in place for the next caller.

The tempting wider step is to mark EmarketIndicator and EmarketIndicators as well, for symmetry. I decide against it. Some serializers treat a marked class differently from an unmarked one and write its fields instead of its public properties. With auto-properties those fields have compiler-made names, so marking the full indicator could alter the names that clients receive. Whether this service uses such a serializer still has to be checked, and nothing in this problem needs that risk. A derived list does not have the same difficulty, because those serializers handle it as a collection of items and not as an object with fields.

Marking only EmarketIndicators would be misleading too. An empty one would pass, and one with any element would then fail on the unmarked EmarketIndicator inside it. It is better that the pair stays consistently unmarked, with the reason written next to the full class, so that nobody later adds the attribute just to make the four types look alike.

Two existing comments need care. The header says the summary is the only class here marked serializable, which becomes false, so it has to name the summary and its list. The comment on the summary should explain that the attribute does not extend to a containing list, since that is the very point that was missed. The two list classes each need a short remark giving their status. For existing callers nothing else moves: ConstituentDetail and ConstituentSnapshot each hold a single EmarketIndicatorSummary, and that class keeps its attribute and its members.

A test should pin the type-level facts first: IsSerializable is true for EmarketIndicatorSummary and EmarketIndicatorSummaries, and false for EmarketIndicator and EmarketIndicators. That check is cheap and does not depend on a particular formatter being available on the target platform. Where a runtime formatter is in use, a round trip of an empty list and of a list with one summary whose Inactive is null would complete it, asserting that the result is still an EmarketIndicatorSummaries and that the null has not turned into false.

@@ -1,14 +1,20 @@
 /*
  * Defines an e-market indicator: audit fields, a required description and a nullable inactive flag
  * marked required, all with Documentation metadata giving their per-verb rules. The summary holds
- * Description, Id and Inactive, and is the only class here marked serializable. The list
- * subclasses name collections of each shape and add no members.
+ * Description, Id and Inactive. The summary and its list are marked serializable; the full
+ * indicator and its list are not. The list subclasses name collections of each shape and add no
+ * members.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
+    /// <summary>
+    /// Deliberately not marked [Serializable]: some serializers write a marked class by its fields
+    /// rather than its properties, which could change the names clients receive. Use the summary
+    /// where runtime serialization is needed.
+    /// </summary>
     public class EmarketIndicator
     {
 
@@ -46,17 +52,27 @@
 
     }
 
+    /// <summary>
+    /// Not marked [Serializable], because its elements are not: a marked list would pass when
+    /// empty and fail on its first element.
+    /// </summary>
     public class EmarketIndicators : List<EmarketIndicator>
     {
     }
 
+    /// <summary>
+    /// Needs its own [Serializable]: the attribute on List is not inherited, and without it
+    /// runtime serializers reject the list even though they accept each summary in it.
+    /// </summary>
+    [Serializable()]
     public class EmarketIndicatorSummaries : List<EmarketIndicatorSummary>
     {
     }
 
     /// <summary>
-    /// [Serializable] lets runtime serializers that look for the attribute handle the summary; the
-    /// full EmarketIndicator is not marked.
+    /// [Serializable] lets runtime serializers that look for the attribute handle the summary. It
+    /// does not extend to a list that holds summaries, so EmarketIndicatorSummaries is marked as
+    /// well; the full EmarketIndicator and its list are not.
     /// </summary>
     [Serializable()]
     public class EmarketIndicatorSummary
